Maple counts per sector are saved with the player, but the number of sectors comes from the config. When a save was written while the config listed fewer sectors, the loaded counts stay short, and asking for a newer sector's count runs off the end of the array until the next reset. Reading the counts should always cover every sector the config lists. Sectors missing from the save, or all of them if no counts were stored, start with their configured allowance. Counts already saved must stay exactly as they are, and the save format must not change.

The stored allowance has two sources that can disagree. Reset takes a clone of the config's MaplesAvailablePerSector, so straight after a reset the array has one entry per configured sector. The field is also serialized, so a loaded save puts back whatever array was written earlier, at whatever length it had then. The getter hands that array out without comparing it to the config.

That matters because of how the counts are used. The spawning service indexes the property directly by sector, both to ask whether anything is left and to decrement after a spawn. If the config has gained a sector since the save was written, the index for that sector is past the end and the access throws IndexOutOfRangeException. The save data service only creates a new MapleSectorData when the whole object is null, so a present object with a short array passes through untouched. The condition lasts until something calls Reset.

Take a config of 3, 5, 4, 6 and a save written when only the first three sectors existed, holding 1, 0, 2. Today the getter returns 1, 0, 2, and reading index 3 throws. With the new getter the stored array becomes 1, 0, 2, 6: the three saved counts survive, including the used-up zero, and the fourth sector starts at its configured 6. Nothing can have been collected from a sector that was not yet there, so its full allowance is the fair value.

I could call Reset when the lengths differ, and that would be shorter. It would also hand back every maple the player has already collected today and rewrite the time window, so the player gains from a config update. Completing only the missing tail keeps the day's progress and leaves startTime and endTime alone.

Another option is to complete the array once, right after loading. That needs a hook from whatever serializer handles the save, and I would have to check which one that is and whether it honours such a callback. The getter is the one point every outside reader passes through, so doing the work there holds however the object was filled. The cost is a config lookup and a length comparison per read, which is small beside what spawning does.

The completed array has to be stored back in the field and not merely returned. Callers decrement and increment through the property, so a temporary copy would swallow those writes. Once the array is long enough, the check returns early and every later read yields the same instance, so in-place changes stick and are saved with the rest. The field is still an int array under the same name, so old saves load and new ones look the same apart from the extra entries.

Cloning the config and then copying the saved counts over the front gives the right result with little code, and it keeps the config's own array safe from the decrements. It also covers a stored array that is null. Today the getter returns null in that case and the caller's indexing fails; with the change there is nothing to copy over, so all sectors get their configured values. The saved values are copied as they stand, even a negative one, since the total calculation in the spawning service already clamps each entry at zero.

A saved array longer than the config I leave alone. With the same four-sector config and a save of 1, 0, 2, 6, 4, the getter returns all five entries today and still does afterwards. Trimming would throw away counts, and if a sector is only withdrawn for a while those counts should still be there when it returns. It causes no index failure, so it is outside this problem.

The getter now needs ConfigService to be resolvable, which was previously a requirement only for creating an instance or calling Reset. In practice the constructor already runs Reset, so any object built that way has passed this point. I still want the header comment to say so, because a reader would otherwise assume that reading a property is free of dependencies. Reset and the completion step should share one accessor for the configured array, so they cannot drift to different sources.

Tests should pin a short array keeping its saved entries and gaining the configured tail, a null array yielding the full configured set, and an equal or longer array coming back as the same instance. One more should decrement a newly added sector through the property, read it again to see the lower count, and confirm that the config's value has not moved. Assigning a short array through the setter is enough to build these cases without a real save file.

@@ -1,6 +1,8 @@
 /*
  * Persisted per-sector maple allowance, plus the tick-based time window in which it is valid. The
- * constructor calls Reset, so ConfigService must be resolvable whenever an instance is created.
+ * constructor calls Reset, so ConfigService must be resolvable whenever an instance is created. It
+ * must also be resolvable when the allowance is read, because a save can hold fewer sectors than
+ * the config lists and the missing ones are then filled in from the config.
  */
 using System;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -27,6 +29,8 @@
    {
       /// <summary>
       /// FormerlySerializedAs lets data saved under the old field name load into this field.
+      /// A loaded array has the length it was saved with, which can be shorter than the config's.
+      /// Read it through MaplesAvailablePerSector, which completes it first.
       /// </summary>
       [FormerlySerializedAs("creditsAvailablePerSector")]
       [SerializeField]
@@ -45,10 +49,15 @@
          Reset();
       }
 
+      /// <summary>
+      /// Maples left per sector, with an entry for every sector the config lists. This is the stored
+      /// array itself, so changing an entry changes the saved allowance.
+      /// </summary>
       public int[] MaplesAvailablePerSector
       {
          get
          {
+            AddMissingSectors();
             return maplesAvailablePerSector;
          }
          set
@@ -81,6 +90,41 @@
          }
       }
 
+      /// <summary>
+      /// The config's own array, not a copy. Clone it before storing or changing it.
+      /// </summary>
+      private int[] ConfiguredMaplesPerSector
+      {
+         get
+         {
+            return configService.Reference.Config.MapleSpawningConfig.MaplesAvailablePerSector;
+         }
+      }
+
+      /// <summary>
+      /// Gives sectors that are in the config but not in the stored array their configured
+      /// allowance. Stored counts are kept, and so are entries beyond the config's last sector.
+      /// </summary>
+      private void AddMissingSectors()
+      {
+         int[] configuredMaples = ConfiguredMaplesPerSector;
+         if (maplesAvailablePerSector != null && maplesAvailablePerSector.Length >= configuredMaples.Length)
+         {
+            return;
+         }
+
+         // Start from the configured values and put the stored counts over the front. With config
+         // 3, 5, 4, 6 and stored counts 1, 0, 2 the result is 1, 0, 2, 6.
+         int[] completedMaples = (int[])configuredMaples.Clone();
+         if (maplesAvailablePerSector != null)
+         {
+            maplesAvailablePerSector.CopyTo(completedMaples, 0);
+         }
+
+         // Callers count up and down in the returned array, so the completed one must be stored.
+         maplesAvailablePerSector = completedMaples;
+      }
+
       public void Reset()
       {
          // The window runs from local midnight today to one second past the next midnight. A reset
@@ -89,7 +133,7 @@
          endTime = DateTime.Now.Date.AddDays(1).AddSeconds(1).Ticks;
          // The config array is cloned, so decrementing counts here never alters the config's own
          // values.
-         maplesAvailablePerSector = (int[])configService.Reference.Config.MapleSpawningConfig.MaplesAvailablePerSector.Clone();
+         maplesAvailablePerSector = (int[])ConfiguredMaplesPerSector.Clone();
       }
    }
 }
